The map service can only add or delete one filter for a user per SOAP call. A client that lets a user tick and untick several filters has to send a separate request for each one and combine the Boolean answers itself. Callers need one operation, UpdateMapFiltersForUserId, that takes the filter ids to add, the filter ids to delete and the user id. It should attempt every requested change, deletions first, and return true only if all of them succeed. Either list may be left out. The existing single-filter methods must keep behaving as they do now.

The two write methods, AddMapFilterForUserId and DeleteMapFilterForUserId, each accept a single filterId with a userId. Each sets up a stored-procedure DbManager, binds @USERID and @FILTERID as SqlDbType.Int and returns whatever ExecuteNonQuery gives back. That is fine for one change, but a filter screen naturally produces a group of changes. With this interface the client pays a full SOAP round trip per filter and has to merge the results on its own side. The desktop program already uses this service to fetch a user's helper filters, so a network call per tick box is a real cost for that kind of client.

I want one operation that carries both groups. The caller states the ids to add and the ids to delete, and the service runs the two existing procedures as often as needed. I considered accepting the full desired set and working out the difference on the server, but that means reading the user's current filters and relying on a column name in an untyped DataTable. Explicit lists need no such assumption and no new stored procedure, so nothing has to be deployed to the database first.

The add and delete bodies differ only in the procedure name. A third method that ran both procedures would otherwise repeat the same setup twice more, so I move it into one private method, ExecuteMapFilterProcedure, which takes the name, the filter id and the user id. It keeps the same CommandType, the same parameter names and types and the same binding order, and it returns the ExecuteNonQuery result directly. It carries no WebMethod attribute, so it does not become a SOAP operation. The two public methods keep their names, signatures and descriptions and become single calls to it.

Each procedure call still creates a fresh DbManager. Sharing one instance across the loop would be tempting, but AddParameter would then be called repeatedly on the same object, and whether DbManager clears its parameters between executions would have to be checked. Creating one per call keeps exactly the usage that is already in place.

Take user 7, who turns on filters 3 and 5 and turns off filter 2. Today that is two calls to AddMapFilterForUserId and one to DeleteMapFilterForUserId, so three requests and three Booleans. With the new operation, the client sends the add array 3, 5 and the delete array 2 with user id 7. The service runs the delete procedure for 2, then the add procedure for 3 and for 5, and answers with one Boolean.

Now suppose the delete for filter 2 yields false while both additions yield true. The answer is false, yet 3 and 5 are still attempted. I use the compound &= assignment for this because it always evaluates its right-hand side, whereas writing the accumulated flag in front of && would skip every later procedure after the first false. Carrying on seems right to me, since one unsuccessful deletion should not silently discard unrelated choices. An exception from DbManager, if it throws one, would still propagate and end the call, as it would for a single change.

The order has to be settled because an id could appear in both arrays. Deletions run first, so such a filter gets its add call last, and I say so in the method's summary. The changes are not wrapped in a transaction: a failure part way leaves earlier changes in place, just as separate requests do now. I state that in the summary too, so nobody reads the single call as all-or-nothing. A repeated id simply runs its procedure again, the same as sending the request twice today.

Array parameters in a SOAP request can be omitted, and the method then receives null. Treating null as nothing to do lets a client that only adds filters leave out the delete list. If both arrays are absent or empty, no procedure runs and the result is true, because no requested change failed. I give the operation its own name instead of overloading an existing one, as the class declares conformance to BasicProfile1_1, which does not allow overloaded operations. The service description gains one operation, so existing clients should carry on as they are, while those wanting the new call need to refresh their generated proxy.

The file's opening comment says that every method is a thin call to a stored procedure and creates its own DbManager, which stops being accurate, so I reword it around procedure calls. Tests against a scratch database should pin down that the single add and delete methods still pass both ids to the right procedure. For the new operation they should cover a mixed update, a missing array on either side, both arrays missing, an id present in both lists, and a false result in the middle that does not stop the remaining calls.

@@ -1,7 +1,8 @@
 /*
- * Exposes a user's map filter settings and the map layers as SOAP methods, each one a thin call to
- * a stored procedure. Every method creates its own DbManager, adds the integer parameters it needs
- * and returns either the query's DataTable or the Boolean from a non-query execution. No state is
+ * Exposes a user's map filter settings and the map layers as SOAP methods. Most are a thin call to
+ * one stored procedure; UpdateMapFiltersForUserId runs the add and delete procedures once for each
+ * filter it is given. Every procedure call gets its own DbManager with the integer parameters it
+ * needs. Queries return their DataTable and non-query methods return a Boolean. No state is
  * kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -49,23 +50,40 @@
         [WebMethod(Description = "Add Map Filter for User Id")]
         public Boolean AddMapFilterForUserId(Int32 filterId, Int32 userId)
         {
-            var dbManager = new DbManager { CommandType = CommandType.StoredProcedure };
-
-            dbManager.AddParameter("@USERID", userId, SqlDbType.Int);
-            dbManager.AddParameter("@FILTERID", filterId, SqlDbType.Int);
-
-            return dbManager.ExecuteNonQuery("AddMapFilterForUserId");
+            return ExecuteMapFilterProcedure("AddMapFilterForUserId", filterId, userId);
         }
 
         [WebMethod(Description = "Delete Map Filter for User Id")]
         public Boolean DeleteMapFilterForUserId(Int32 filterId, Int32 userId)
         {
-            var dbManager = new DbManager { CommandType = CommandType.StoredProcedure };
+            return ExecuteMapFilterProcedure("DeleteMapFilterForUserId", filterId, userId);
+        }
 
-            dbManager.AddParameter("@USERID", userId, SqlDbType.Int);
-            dbManager.AddParameter("@FILTERID", filterId, SqlDbType.Int);
+        /// <summary>
+        /// Deletes and adds several filters in one call and returns true only if every change
+        /// succeeded. Deletions run first, so a filter in both arrays is added last. The changes do
+        /// not share a transaction: those already made stay when a later one fails.
+        /// </summary>
+        [WebMethod(Description = "Add and Delete several Map Filters for User Id")]
+        public Boolean UpdateMapFiltersForUserId(Int32[] filterIdsToAdd, Int32[] filterIdsToDelete, Int32 userId)
+        {
+            Boolean allSucceeded = true;
 
-            return dbManager.ExecuteNonQuery("DeleteMapFilterForUserId");
+            // An array left out of the SOAP request arrives as null and means no changes.
+            // &= always evaluates its right side, so a failure does not stop the remaining calls.
+            if (filterIdsToDelete != null)
+            {
+                foreach (Int32 filterId in filterIdsToDelete)
+                    allSucceeded &= ExecuteMapFilterProcedure("DeleteMapFilterForUserId", filterId, userId);
+            }
+
+            if (filterIdsToAdd != null)
+            {
+                foreach (Int32 filterId in filterIdsToAdd)
+                    allSucceeded &= ExecuteMapFilterProcedure("AddMapFilterForUserId", filterId, userId);
+            }
+
+            return allSucceeded;
         }
         #endregion
 
@@ -84,5 +102,18 @@
 
 
         #endregion
+
+        #region Helpers
+        // Runs a non-query procedure that takes one user and one filter.
+        private static Boolean ExecuteMapFilterProcedure(String procedureName, Int32 filterId, Int32 userId)
+        {
+            var dbManager = new DbManager { CommandType = CommandType.StoredProcedure };
+
+            dbManager.AddParameter("@USERID", userId, SqlDbType.Int);
+            dbManager.AddParameter("@FILTERID", filterId, SqlDbType.Int);
+
+            return dbManager.ExecuteNonQuery(procedureName);
+        }
+        #endregion
     }
 }
